Pinching on the trackpad over the receipt preview does not change its scale, and listeners never get the pinch kind of zoom notification that they can already tell apart. Make a pinch zoom the preview smoothly within the existing limits and announce itself as a pinch, so that people can zoom in the usual way.

The scale changes only through the Scale setter, which clamps the value, calls UpdateDocumentSize and raises OnZoom with EventArgs.Empty. A pinch never reaches that code. ImagePreviewController already tests whether the zoom argument is a MagnifyEvent, so it has a branch waiting for a gesture that is never announced. The view that receives the gesture is the right place to fill that gap, by overriding MagnifyWithEvent.

Passing each step to the Scale setter would be shorter, but it has two faults: listeners would get the plain argument, and scale is an int while pinch steps are often fractions of a percent. At scale 200, a magnification of 0.002 gives 200.4, which rounds back to 200, so a slow pinch could stay stuck. I therefore keep the unrounded value in pinchScale. The first such step leaves the scale at 200 and stays silent; the second reaches 200.8008, so the scale becomes 201 and a MagnifyEvent goes out. Today both steps leave the scale at 200 with no notification. A single step of 0.1 from 200 gives 220.

Scale can also be set by code between or during pinches. When the rounded pinchScale no longer matches scale, I restart from scale, so an old gesture never pulls the zoom back. The clamp applies to the unrounded value as well, so pinching on past kMaxScale, 400, builds up no surplus that has to be undone before zooming out responds. I do not call the base method, because the scroll view's own magnification, if it is enabled, would zoom a second time.

The setter keeps its behaviour and its plain notification. Tests should pin down the carried fraction, both limits, the silence when the whole percent is unchanged, and the argument type for each route. The pinch resizes through UpdateDocumentSize just as the setter does; how the scroll position holds when someone has scrolled by hand before pinching still has to be checked on a trackpad.

@@ -25,6 +25,7 @@
 
         NSImage image;
         int scale = kMinScale;
+        double pinchScale = kMinScale;
         CGPoint scrollPercentage = CGPoint.Empty;
 
         public event EventHandler OnZoom;
@@ -71,6 +72,26 @@
                 scale = Math.Max(kMinScale, Math.Min(kMaxScale, value));
                 UpdateDocumentSize();
                 OnZoom?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Zooms by a trackpad pinch and raises OnZoom with a MagnifyEvent. A single step is often
+        /// less than one percent, so the unrounded scale is kept for the next step.
+        /// </summary>
+        public override void MagnifyWithEvent(NSEvent theEvent)
+        {
+            if ((int)Math.Round(pinchScale) != scale)
+            {
+                pinchScale = scale;
+            }
+            pinchScale = Math.Max(kMinScale, Math.Min(kMaxScale, pinchScale * (1 + (double)theEvent.Magnification)));
+            var newScale = (int)Math.Round(pinchScale);
+            if (newScale != scale)
+            {
+                scale = newScale;
+                UpdateDocumentSize();
+                OnZoom?.Invoke(this, new MagnifyEvent());
             }
         }
 
